The host tests force the add-in's static s_IsLoadAddins flag and leave it changed when they finish. Later tests in the same process then start from whatever value was left, so their outcome can depend on run order. Each test should leave the flag as it found it.

NewOrActivatedWorkbook_TriesHelperAddins_MissingFilesOnlyLogged writes false into s_IsLoadAddins through reflection, raises a workbook event and asserts that the flag has become true. It does this twice and never puts the earlier value back. The property is static, so disconnecting the add-in instance does not by itself undo the write, and the cleanup in WithAddIn only resets chkAutoMatch before shutdown and disconnection.

Take a process where the flag is false before the test. Today the last assertion on the flag requires true, and true is what probably remains for the next test, unless disconnection happens to clear it. A later test then probably sees the helper add-ins as already handled. The opposite case also goes wrong: if the flag starts as true and the first assertion fails because the event did nothing, false is left behind and one failure can disturb others. With the value captured first and written back last, the first case ends at false and the second at true.

I could wrap only this one test in its own try/finally, but the test itself shows that adding or activating a workbook sets the flag, so any test that raises those events while connected can leak it in the same way. WithAddIn already owns connection and cleanup, so the restore belongs there. That means the reflected property has to be shared by the helper and the test, and a static readonly field does this without looking it up twice.

I read the value before OnConnection, so anything connecting does to the flag is covered too, and write it back after OnDisconnection, so shutdown cannot overwrite it. The restore sits in the existing finally block and therefore also runs when an assertion fails. If one of the earlier cleanup calls throws, the restore is skipped, but that test fails visibly anyway. The existing assertions all run inside the callback, before the restore, so they keep checking exactly what they check now.

@@ -15,8 +15,13 @@
     /// </summary>
     public class HostJobsTests
     {
+        // s_IsLoadAddins is private and static, so reflection reads and sets it, and its value
+        // outlives the add-in instance a test connects. WithAddIn puts the earlier value back.
+        private static readonly PropertyInfo HelperAddinsLoaded = typeof(ComConnectBase).GetProperty("s_IsLoadAddins", BindingFlags.NonPublic | BindingFlags.Static);
+
         private static void WithAddIn(Application app, Action<SymeLia32.ComConnect, StartPathTests.AddInInst> test)
         {
+            object loadedBefore = HelperAddinsLoaded.GetValue(null);
             var addin = new SymeLia32.ComConnect();
             var inst = new StartPathTests.AddInInst();
             Array custom = new object[0];
@@ -30,6 +35,7 @@
                 addin.onCheckBoxAction(new RibbonControl("chkAutoMatch"), true);
                 addin.OnBeginShutdown(ref custom);
                 addin.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
+                HelperAddinsLoaded.SetValue(null, loadedBefore);
             }
         }
 
@@ -118,19 +124,18 @@
         [Fact]
         public void NewOrActivatedWorkbook_TriesHelperAddins_MissingFilesOnlyLogged()
         {
-            // s_IsLoadAddins is private and static, so reflection reads and resets it. Setting it
-            // to false before each event shows that the event itself set it to true.
-            PropertyInfo loaded = typeof(ComConnectBase).GetProperty("s_IsLoadAddins", BindingFlags.NonPublic | BindingFlags.Static);
+            // Setting the flag to false before each event shows that the event itself set it to
+            // true.
             var app = NewBook();
             WithAddIn(app, (addin, inst) =>
             {
-                loaded.SetValue(null, false);
+                HelperAddinsLoaded.SetValue(null, false);
                 app.Workbooks.Add();
-                Assert.True((bool)loaded.GetValue(null));
+                Assert.True((bool)HelperAddinsLoaded.GetValue(null));
 
-                loaded.SetValue(null, false);
+                HelperAddinsLoaded.SetValue(null, false);
                 app.Workbooks[1].Activate();
-                Assert.True((bool)loaded.GetValue(null));
+                Assert.True((bool)HelperAddinsLoaded.GetValue(null));
                 // The helper add-in files are absent, so no macro workbook is recorded and no
                 // extra workbook is opened: only the two the test made remain.
                 Assert.Null(SymeLia.Common.Connect.ExcelToolsInfo.AddinMarcoWorkbook);
